The engine tests that work on raw disk files each do their own setup. They join the path, fill the file with seeded random bytes, open it as a source and wrap an engine call around it. The same steps are spelled out several times, with the source closed at different points, so it is hard to see what each test is about. Please have this setup written once and shared, so each test states only its sizes, seeds and backup options. Every existing check, file name, size, seed and backup option must stay as it is.

Three tests here start from a raw disk file, and each assembles it by hand. The parent-size test joins two paths, writes two arrays from Random, then opens a RawFileSource twice around two engine calls. The MBR test opens one more source around one more call, and the HyperV test repeats the path-and-fill pair for vm.img. None of this is what the tests want to prove, yet in the parent-size test it takes up most of the body before the first assertion.

The repetition has also drifted. In the parent-size test the small source sits in a using statement that ends with the backup, while the big one is a using declaration that stays open to the end of the method. So the check that c.dsnap does not exist runs while gross.img is still open. That does no harm to the result, but a reader has to wonder whether the longer lifetime is intended. Nothing in the test relies on it.

I see two separate steps worth sharing: making a disk file with repeatable content, and backing up such a file. They belong apart because the MBR test builds its disk from a boot sector and a filesystem and only needs the second, while the HyperV test hands the path to HyperV.Backup and only needs the first. One combined helper would fit the parent-size test alone. RandomDisk therefore takes a name, a size in bytes and a seed and returns the path, and BackupDisk takes a disk path and the options.

For the backup step I consider a parameter list like the one on the existing Backup helper: name, kind, parent and so on. The trouble is UsedOnly. The MBR test sets it to true and the parent-size test does not set it at all, so a boolean parameter would have to pick a value for the second case and quietly assume it equals the default of BackupOptions. Passing the options object through leaves every unset property unset. BackupDisk then only fills in Source, which is the one value whose lifetime it manages. This needs Source to be assignable after construction; it probably is, since the file backup helper hands over options without one and the runner has to supply it.

Extending Backup itself is no better. It goes through FileBackupRunner with the source folder and places its images under ziel, whereas the disk tests call the engine directly and put their images straight into the test folder. Folding both into one method would need a switch between two unrelated paths.

Concrete values stay the same. For klein.img the present lines write Random(2 << 20, 2), which is 2097152 bytes from seed 2; RandomDisk("klein.img", 2 << 20, 2) writes the same bytes to the same path. For gross.img it is 3145728 bytes from seed 3 either way. The incremental of the big disk still runs with Kind 3 and p.dsnap as its parent, so the engine meets the same mismatch of sizes and has to refuse it with the same message.

One detail shifts in that refusal. Opening the big source now happens inside the delegate given to Assert.Throws, so an InvalidDataException from the RawFileSource constructor would satisfy the type check too. The following Assert.Contains on "Vollsicherung ist nötig" still tells the two apart, so the test does not become weaker. The source is also closed while the exception travels out, which means the missing-image check afterwards runs with nothing left open on the source side. In the MBR test the source must be closed before File.ReadAllBytes reads the disk again, and a using declaration inside the helper ends at its return, just as the present using statement ends before that line.

No new test is needed, since the existing assertions already pin what matters: the refusal text, the absence of c.dsnap, and the byte comparison against the original disk. I keep the path of c.dsnap in one local, so that the file the backup would create and the file the last check looks for cannot come to differ.

@@ -44,6 +44,25 @@
     /// Fixed seeds make the data the same from run to run.
     /// </summary>
     static byte[] Random(int n, int seed) { var b = new byte[n]; new Random(seed).NextBytes(b); return b; }
+
+    /// <summary>Creates a raw disk file of the given size in the test folder and returns its path.</summary>
+    string RandomDisk(string name, int size, int seed)
+    {
+        string p = Path.Combine(dir, name);
+        File.WriteAllBytes(p, Random(size, seed));
+        return p;
+    }
+
+    /// <summary>
+    /// Backs up a raw disk file with the given options. The file is closed again afterwards, also
+    /// when the engine refuses the backup.
+    /// </summary>
+    void BackupDisk(string disk, BackupOptions o)
+    {
+        using var s = new RawFileSource(disk);
+        o.Source = s;
+        NewEngine().Backup(o);
+    }
 
     BackupOptions Backup(string name, int kind, string parent = null, string password = null)
     {
@@ -177,19 +196,16 @@
     [Fact]
     public void ParentOfAnotherSizeAsksForAFullBackup()
     {
-        string small = Path.Combine(dir, "klein.img"), big = Path.Combine(dir, "gross.img");
-        File.WriteAllBytes(small, Random(2 << 20, 2));
-        File.WriteAllBytes(big, Random(3 << 20, 3));
-        string parent = Path.Combine(dir, "p.dsnap");
-        using (var s = new RawFileSource(small)) NewEngine().Backup(new BackupOptions { Source = s, ImagePath = parent, Kind = 1 });
-        using var b = new RawFileSource(big);
+        string small = RandomDisk("klein.img", 2 << 20, 2), big = RandomDisk("gross.img", 3 << 20, 3);
+        string parent = Path.Combine(dir, "p.dsnap"), child = Path.Combine(dir, "c.dsnap");
+        BackupDisk(small, new BackupOptions { ImagePath = parent, Kind = 1 });
         // The parent holds 2 MiB and the new source 3 MiB, so an incremental against that parent
         // is refused.
         var ex = Assert.Throws<InvalidDataException>(() =>
-            NewEngine().Backup(new BackupOptions { Source = b, ImagePath = Path.Combine(dir, "c.dsnap"), Kind = 3, ParentPath = parent }));
+            BackupDisk(big, new BackupOptions { ImagePath = child, Kind = 3, ParentPath = parent }));
         Assert.Contains("Vollsicherung ist nötig", ex.Message);
         // The refused incremental must leave no partial image behind.
-        Assert.False(File.Exists(Path.Combine(dir, "c.dsnap")));
+        Assert.False(File.Exists(child));
     }
 
     [Fact]
@@ -256,8 +272,7 @@
             using (var f = File.OpenRead(fs)) f.CopyTo(d);
         }
         string image = Path.Combine(dir, "platte.dsnap");
-        using (var s = new RawFileSource(disk))
-            NewEngine().Backup(new BackupOptions { Source = s, ImagePath = image, UsedOnly = true, Kind = 1 });
+        BackupDisk(disk, new BackupOptions { ImagePath = image, UsedOnly = true, Kind = 1 });
 
         byte[] original = File.ReadAllBytes(disk);
         using var img = new RandomImage(image, null);
@@ -291,8 +306,7 @@
     [Fact]
     public void HyperVIncrementalInAnotherFolderFindsItsParent()
     {
-        string disk = Path.Combine(dir, "vm.img");
-        File.WriteAllBytes(disk, Random(1 << 20, 6));
+        string disk = RandomDisk("vm.img", 1 << 20, 6);
         var vm = new HyperV.VmInfo { Name = "Test", State = "Off", Generation = 2, Disks = { new HyperV.VmDisk { ControllerType = "SCSI", Path = disk } } };
         HyperV.Backup(vm, Path.Combine(dir, "voll"), 1, null, null, false, NewEngine());
         string manifest = Directory.GetFiles(Path.Combine(dir, "voll"), "*" + HyperV.ManifestSuffix).Single();
